CareerPromoteJobCommand enforces its rules only when ExecutionErrors is read. Execute itself goes straight to Promote, so running it directly asks a job to advance while its waiting time is still going, or from a New, reward or Gear state that belongs to another command. That can cut a wait short or bypass activation, delivery or collection.

Execute should refuse with an exception in all of those cases and leave the job alone. Jobs that may be promoted must go through as before, and ExecutionErrors must keep its present results, exceptions and messages.

The command has two entry points that disagree about what is allowed. ExecutionErrors throws for a new job, for the Reward and PercentReward states and for Gear, and it yields a "waiting time not over" error while a Wait state is still running. Execute looks at none of this: it calls job.Promote() and returns new CommandResult(true, true). The rules therefore hold only if somebody reads the property first and acts on what it says.

CareerJobViewModel passes a fresh command straight to commandExecutor.Execute. The executor probably consults ExecutionErrors before running anything, in which case the normal path is already safe. That is still an assumption about another class, and the command is the one that knows when a job may be promoted. Promote may also have checks of its own, which is worth confirming, but nothing in Execute relies on or mentions them.

The waiting rule shows the gap with numbers. Take a Wait state that starts at 1000 with a WaitingDuration of 300, and a clock at 1200. ExecutionErrors compares 1300 > 1200 and returns one error. Execute, called at the same moment, makes no comparison, calls Promote and reports its usual result. With the new behaviour Execute makes the same comparison, throws, and never reaches Promote. At 1300 the comparison is 1300 > 1300, which is false, so the property returns an empty array and Execute promotes, exactly at the boundary that applies today.

The state rules work the same way. For a job in Gear, reading ExecutionErrors throws "Use CareerDeliverJobCommand instead.", whereas Execute currently calls Promote regardless. Afterwards Execute throws that same message. A new job gets the pointer to CareerActivateJobCommand, and both reward states get the one to CareerCollectJobRewardCommand. Whoever picks the wrong command learns which one to use from either entry point.

The shortest route would be for Execute to read ExecutionErrors and throw if the array has anything in it. I don't like that, because half of the protection would then come from a property getter that happens to throw, which is easy to miss when reading Execute. I prefer to give the two rules names, one method that throws for states handled elsewhere and one that answers whether the wait is still running, and have both members use them. The conditions then exist once and cannot drift apart.

For an unfinished wait I considered returning a CommandResult with different flags instead of throwing. The only combination used here is true, true, and what the executor would do with any other pair needs checking elsewhere. A wrong guess could turn a refusal into something a caller takes for success. An exception is unambiguous and matches how this command already rejects the other states. A caller that wants a soft answer still has ExecutionErrors, which keeps reporting the wait as an error and does not throw for it.

Order and evaluation need some care. The state checks stay ahead of the waiting check, in the same sequence, so a job that matches more than one condition gets the same message as now. The clock is still read only when the job is in Wait, because the state test comes first and short-circuits. Execute does now need timeProvider for a waiting job, which it did not before. The field is injected and the property already depends on it, so the executor probably fills it before either member is used, but that order is worth confirming.

A caller that checks the property first and then executes should notice nothing. Between the two reads the clock normally only moves forward, so a wait that has ended for the check has also ended for the run. Running the same command object twice does change: if the first Promote leaves the job in a Wait state whose duration has not passed, the second run now throws instead of calling Promote again. The comment at the top describes only the property's rules, so it should say that Execute follows them too.

Tests should call Execute directly, without touching ExecutionErrors beforehand. With the 1000 and 300 job, a clock at 1200 must throw and leave the state unchanged, and 1300 must promote. A new job and jobs in Reward, PercentReward and Gear must each throw their existing message from both members. One more case should confirm that ExecutionErrors at 1200 still returns its single error rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Advances a running career job by one state through Promote. ExecutionErrors throws for the New,
  * reward and Gear states, which other commands handle, and it reports an error while a Wait
- * state's duration has not yet passed.
+ * state's duration has not yet passed. Execute applies the same rules and throws instead of
+ * promoting when one of them is not met.
  */
 using System;
 using FenbeVex.IoC;
@@ -30,8 +31,39 @@
 
         public override CommandResult Execute()
         {
+            ThrowIfHandledElsewhere();
+            if (IsStillWaiting())
+            {
+                throw new Exception("Waiting time is not over.");
+            }
+
             job.Promote();
             return new CommandResult(true, true);
+        }
+
+        private void ThrowIfHandledElsewhere()
+        {
+            if (job.IsNew)
+            {
+                throw new Exception("Use CareerActivateJobCommand instead.");
+            }
+
+            if (job.InState(CareerJobState.Reward)
+                || job.InState(CareerJobState.PercentReward))
+            {
+                throw new Exception("Use CareerCollectJobRewardCommand instead.");
+            }
+
+            if (job.InState(CareerJobState.Gear))
+            {
+                throw new Exception("Use CareerDeliverJobCommand instead.");
+            }
+        }
+
+        private bool IsStillWaiting()
+        {
+            return job.InState(CareerJobState.Wait)
+                && job.CurrentStateStartAt + job.Config.WaitingDuration > timeProvider.Timestamp;
         }
 
         public override CommandError[] ExecutionErrors
@@ -40,32 +72,14 @@
             {
                 CommandError[] result = new CommandError[0];
 
-                if (job.IsNew)
-                {
-                    throw new Exception("Use CareerActivateJobCommand instead.");
-                }
-
-                if (job.InState(CareerJobState.Reward)
-                    || job.InState(CareerJobState.PercentReward))
-                {
-                    throw new Exception("Use CareerCollectJobRewardCommand instead.");
-                }
-
-                if (job.InState(CareerJobState.Gear))
-                {
-                    throw new Exception("Use CareerDeliverJobCommand instead.");
-                }
+                ThrowIfHandledElsewhere();
 
                 // Example: a state started at 1000 with WaitingDuration 300. At 1200, 1300 > 1200
                 // gives the error; from 1300 on the array stays empty.
-                if (job.InState(CareerJobState.Wait))
+                if (IsStillWaiting())
                 {
-                    var time = timeProvider.Timestamp;
-                    if (job.CurrentStateStartAt + job.Config.WaitingDuration > time)
-                    {
-                        result = new[]
-                            {new CommandError("waiting time not over")};
-                    }
+                    result = new[]
+                        {new CommandError("waiting time not over")};
                 }
 
                 return result;
